The label font size in the terminal state panel can only be changed by dragging the slider, which means taking the pointer away from the labels being judged. Let the user hold Ctrl and turn the wheel anywhere over the panel to make the labels larger or smaller, within the slider's range. The slider should follow, and the new size should be remembered as it is after a drag. While Ctrl is held, the wheel should not scroll the panel. Because a stray turn is easily made, Ctrl with a middle click should bring back the size the panel opened with.

The panel has one way to change its label size at the moment. The constructor takes StateLabelFontSize from HealthMonitorUserSettings.Inst, puts it in the StateLabelFontSize resource and gives the same number to FontSizeSlider. After that, only RadSlider_OnDragDelta writes a new size, and it runs only while the slider thumb is being dragged. A user who wants to see whether a larger label still reads well has to look at the labels and steer a small thumb somewhere else at the same time.

Ctrl with the wheel is the gesture people already know for this from browsers and editors, and it works with the pointer resting on the very labels being judged. The constructor attaches no wheel handler, so a Ctrl turn today does nothing to the size and most likely just scrolls whichever viewer is under the pointer.

I attach the handlers from the constructor, on the control itself, and use the preview events. A preview event travels from the outside in, so the panel sees the turn before any scroll viewer inside it does. The bubbling MouseWheel event would be the wrong choice, because a scroll viewer normally marks it as handled before it gets back up to the control. Subscribing in code also means the markup can stay as it is. The control subscribes to its own events, so nothing outlives it.

The wheel handler reacts only when Keyboard.Modifiers is exactly Control. A plain turn, a Shift turn or a Ctrl+Shift turn returns at once with the event untouched, so those keep going wherever they go now. When Ctrl alone is held, the event is always marked as handled, even if the size is already at its limit. Otherwise the labels would grow up to the maximum and the list would then suddenly start to scroll under the same gesture.

For the amount, I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by a step of one font unit per notch. The division is done in double on purpose. Touchpads and fine-grained wheels report fractions of a notch, and integer division would turn those into zero. I thought about using the slider's SmallChange as the step, but its value depends on how the slider is set up and may be too small to feel like a wheel notch, so a named constant is more predictable.

Take a stored size of 14 and a slider that runs from 8 to 30, as an example range. One Ctrl notch up has a Delta of 120: today the size stays 14, afterwards it becomes 15. Two notches down arriving as one event with a Delta of -240 give 12. A touchpad event with a Delta of 30 gives 14.25. With the size at 30, another notch up computes 31, is cut back to 30, and the list still does not scroll.

The limits come from FontSizeSlider.Minimum and FontSizeSlider.Maximum. A second pair of numbers in the code could drift away from the slider's own range, and then the wheel could reach sizes that the thumb cannot show. If the saved size happens to lie outside that range, the first turn brings it inside, which seems the right outcome for something that is meant to match the slider.

The resource and the setting have to change together, whichever gesture caused it, so I move those two assignments into one small method that the drag handler calls as well. A drag still writes e.Value to both, in the same order. Moving the slider is kept in a separate method used only by the wheel and the middle click, because during a drag the slider is already the source of the value and should not be written back to in the middle of its own event. In the other direction it is necessary: without it the thumb would stay at the old position and the next drag would start from a stale size.

Each wheel turn is saved immediately, just like each drag delta, so an accidental Ctrl turn replaces a size the user had chosen with care. That is why there is a way back. The constructor keeps the size it has just restored, and Ctrl with the middle button applies it again. I use the opening size rather than a fixed default, because I would have to invent such a default, and the opening size is what the user last settled on. It is applied without clamping, exactly as the constructor does it, so the result is the state the panel started in.

The middle click is also marked as handled in the preview phase. OpenSmartMonitor_OnMouseDown takes an Image as its sender and is named for MouseDown, which is raised for every button. If it is attached to that event, as it probably is, an unhandled Ctrl middle click over that image would reset the font and also go on to the monitor action. Other clicks return early and are not touched.

Tests should pin down that a Ctrl turn changes the resource, the setting and the slider value to the same number, that both ends of the range hold and still swallow the event, and that a turn without Ctrl leaves the size alone and the event unhandled. A partial Delta should move the size by a fraction. After several turns and a drag, Ctrl with a middle click should give the opening size again. It is also worth checking by hand that dragging the slider feels the same as before.

@@ -3,7 +3,9 @@
  * settings, the name column width and the label font size, through HealthMonitorUserSettings. On
  * each layout pass it fits the row height to the number of visible terminals. Its click handlers
  * start an external monitor process for one terminal or call ResetOscillDateTime on every health
- * terminal in the list.
+ * terminal in the list. Besides the slider, Ctrl with the mouse wheel changes the label font size
+ * anywhere over the panel, and Ctrl with the middle button brings back the size the panel opened
+ * with.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
         private const int MaxRowHeight = 200;
         private const int MaxNameColumnWidth = 470;
 
+        // Change of the label font size for one notch of the mouse wheel.
+        private const double FontSizeWheelStep = 1;
+
+        // Label font size restored by the constructor; Ctrl with the middle button returns to it.
+        private readonly double openingFontSize;
+
         private ListTerminal ViewModel => (ListTerminal) DataContext;
 
         public TerminalStatesView()
@@ -38,6 +46,11 @@
             NameColumnDefinition.Width = new GridLength(HealthMonitorUserSettings.Inst.StateNameColumnWidth, GridUnitType.Pixel);
             Resources["StateLabelFontSize"] = HealthMonitorUserSettings.Inst.StateLabelFontSize;
             FontSizeSlider.Value = HealthMonitorUserSettings.Inst.StateLabelFontSize;
+            openingFontSize = HealthMonitorUserSettings.Inst.StateLabelFontSize;
+
+            // The preview events reach the panel before the scroll viewers and images inside it.
+            PreviewMouseWheel += Panel_OnPreviewMouseWheel;
+            PreviewMouseDown += Panel_OnPreviewMouseDown;
         }
 
         private void MainScrollViewer_OnLayoutUpdated(object sender, EventArgs e)
@@ -59,8 +72,7 @@
         {
             // Updates the shared font-size resource while dragging and saves it as the setting the
             // constructor restores.
-            Resources["StateLabelFontSize"] = e.Value;
-            HealthMonitorUserSettings.Inst.StateLabelFontSize = e.Value;
+            ApplyStateLabelFontSize(e.Value);
         }
 
         private void StateGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -68,6 +80,33 @@
             // The name column may grow to the larger of 470 and the grid width minus 470: a width
             // of 1200 gives 730, and 800 gives 470.
             NameColumnDefinition.MaxWidth = Math.Max(MaxNameColumnWidth, StateGrid.ActualWidth - MaxNameColumnWidth);
+        }
+
+        private void Panel_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl alone turns the wheel into a font size control; every other turn is left to
+            // the scroll viewers.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Fine-grained wheels report a part of a notch and move the size by that part of a step.
+            var notches = (double) e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var fontSize = HealthMonitorUserSettings.Inst.StateLabelFontSize + notches * FontSizeWheelStep;
+
+            // The wheel reaches the same sizes as the slider.
+            ChangeStateLabelFontSize(Math.Min(FontSizeSlider.Maximum, Math.Max(FontSizeSlider.Minimum, fontSize)));
+
+            // Handled at the limits too, so that the list does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void Panel_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            ChangeStateLabelFontSize(openingFontSize);
+
+            // Keeps the click from also acting on the image under the pointer.
+            e.Handled = true;
         }
 
         private void OpenSmartMonitor_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -108,5 +147,18 @@
             // constructor restores.
             HealthMonitorUserSettings.Inst.StateNameColumnWidth = StateLedScrollViewer.ActualWidth;
         }
+
+        private void ApplyStateLabelFontSize(double fontSize)
+        {
+            Resources["StateLabelFontSize"] = fontSize;
+            HealthMonitorUserSettings.Inst.StateLabelFontSize = fontSize;
+        }
+
+        private void ChangeStateLabelFontSize(double fontSize)
+        {
+            // For changes that do not come from the slider: its thumb has to follow the new size.
+            ApplyStateLabelFontSize(fontSize);
+            FontSizeSlider.Value = fontSize;
+        }
     }
 }
